When a notification takes the messages window to another conversation, the one that was open is simply replaced. A technician who was halfway through a chat then has to find it again in the tray by hand, which is tedious when notifications are frequent. Pressing Alt+Left in the messages window should go back to the conversation that the last such jump left, whether with one user or a group, with the cursor in the compose box. Pressing it again should swap back. With nothing to go back to, the shortcut should do nothing. Choosing conversations by hand need not be remembered.

OpenWith and OpenChat are the two ways a notification click lands in this window. Each one calls the view model, Open for a user or OpenChat for a group, and then puts the focus in the compose box, either at once or from a Loaded handler if the window is not loaded yet. Neither looks at which conversation is open before replacing it, so the place the technician came from is lost at that moment. The constructor hooks visibility and window state changes only, and nothing there offers a way back.

What has to be kept is small: the id of the conversation being left and whether it is a group. The kind matters because the way back differs, Open for a user and OpenChat for a group, and an id alone does not say which to call. The window can read both values from the view model's current thread, so one nullable pair in a field is enough. I read it just before each open call, because afterwards the thread is probably already the new one.

I keep this in the window and not in the view model. The jumps worth undoing are exactly the ones that enter through these two methods, whereas a conversation picked in the tray probably goes straight to the view model, and that is a deliberate move nobody needs to undo. The class summary says the code-behind only binds views and opens dialogs, so it needs to mention this memory as well. A full back and forward history is the other obvious design, but it brings questions about depth and pruning that a single interrupted chat does not justify.

Going back reuses OpenWith and OpenChat themselves. That gives the compose focus for free, and because they record the conversation being left, a second press returns to the one the notification opened. Suppose the chat with "u1" is open and OpenWith("u2") arrives. Today "u2" opens and nothing remembers "u1". With the change the pair ("u1", false) is stored first; Alt+Left then calls OpenWith("u1"), which stores ("u2", false), and another press goes to "u2". If the open conversation is the group "g1", the stored pair is ("g1", true) and the way back is OpenChat("g1").

Some cases must leave the memory alone. A notification for the conversation already open compares equal and overwrites nothing, so an earlier place to return to survives. With no thread open there is nothing to store. If the technician jumps from "u1" to "u2" and then picks "u1" by hand, the stored pair equals the current one, and the shortcut declines instead of reopening the same chat. If they pick a third conversation by hand, Alt+Left still goes to "u1", the one the last jump left.

The deferred path needs the same care. If two notifications are clicked before the window has loaded, storing the pair at call time would probably find no thread at all. Storing it inside the Loaded handler, right before the open, means the second handler sees what the first one opened and can lead back to it.

The key handling has one WPF trap. While Alt is held, the event reports Key.System and the real key sits in SystemKey, so testing Key for Left would never match. I also require the modifiers to be exactly Alt, which leaves Ctrl+Alt combinations alone, and I ignore auto-repeat, since holding the keys would otherwise flip between two conversations. I listen to the preview event so that the compose box does not get the key first, and mark it handled only when a return really happens. Otherwise the key carries on as it does now.

Both public methods keep their signatures and still open and focus in the same order, so callers have nothing to adapt. Tests should pin down a return to a user and to a group, the swap on a second press, a repeated notification for the open chat leaving the memory intact, and the shortcut staying unhandled when there is nothing to return to. It still has to be checked by hand that no control inside the window already uses Alt+Left.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using RDPConnManager.Data.Api;
 using RDPConnManager.Wpf.Controls;
 using RDPConnManager.Wpf.Services;
@@ -9,12 +10,16 @@
 /// <summary>
 /// Bandeja de mensajes con un técnico concreto (menú 🗣
 /// Operaciones). Toda la lógica vive en <see cref="MessagesViewModel"/>; aquí
-/// sólo se enlazan las vistas y se abren los diálogos (CLAUDE.md).
+/// sólo se enlazan las vistas, se abren los diálogos y se recuerda de qué
+/// conversación sacó la última notificación (CLAUDE.md).
 /// `DataContext` = su <see cref="MessagesViewModel"/>.
 /// </summary>
 public partial class MessagesWindow
 {
     private readonly MessagesViewModel _vm;
+
+    /// <summary>Conversación que dejó el último salto; null si aún no ha habido ninguno.</summary>
+    private (string Id, bool IsGroup)? _returnTo;
 
     public MessagesWindow(IMessagingApi api, string myId, Action changed, Action? openTeam = null)
     {
@@ -33,6 +38,15 @@
         // Minimizing leaves IsVisible unchanged, so only StateChanged reports a restore from the
         // taskbar.
         StateChanged += (_, _) => UpdateShown();
+
+        // Alt+Left goes back to the conversation the last jump left. While Alt is held, WPF reports
+        // Key.System and leaves the real key in SystemKey.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.System && e.SystemKey == Key.Left && !e.IsRepeat
+                && Keyboard.Modifiers == ModifierKeys.Alt && ReturnToPrevious())
+                e.Handled = true;
+        };
     }
 
     /// <summary>Visible y desplegada — el visto (marcado y badge) sólo aplica a una ventana
@@ -47,6 +61,7 @@
         // order.
         if (IsLoaded)
         {
+            RememberCurrent(userId, nextIsGroup: false);
             _vm.Open(userId);
             ThreadView.FocusCompose();
         }
@@ -54,6 +69,7 @@
         {
             Loaded += (_, _) =>
             {
+                RememberCurrent(userId, nextIsGroup: false);
                 _vm.Open(userId);
                 ThreadView.FocusCompose();
             };
@@ -65,6 +81,7 @@
     {
         if (IsLoaded)
         {
+            RememberCurrent(chatId, nextIsGroup: true);
             _vm.OpenChat(chatId);
             ThreadView.FocusCompose();
         }
@@ -72,10 +89,36 @@
         {
             Loaded += (_, _) =>
             {
+                RememberCurrent(chatId, nextIsGroup: true);
                 _vm.OpenChat(chatId);
                 ThreadView.FocusCompose();
             };
         }
+    }
+
+    /// <summary>La conversación abierta ahora mismo, o null si no hay ninguna.</summary>
+    private (string Id, bool IsGroup)? CurrentThread
+        => _vm.Thread is { } t ? (t.WithId, t.IsGroup) : null;
+
+    /// <summary>Apunta la conversación abierta antes de saltar a otra; reabrir la misma no cambia nada.</summary>
+    private void RememberCurrent(string nextId, bool nextIsGroup)
+    {
+        if (CurrentThread is { } current && current != (nextId, nextIsGroup))
+            _returnTo = current;
+    }
+
+    /// <summary>Vuelve a la conversación apuntada; false si no hay ninguna o ya es la abierta.</summary>
+    private bool ReturnToPrevious()
+    {
+        if (_returnTo is not { } previous || previous == CurrentThread)
+            return false;
+
+        // Both record the conversation being left, so a second press swaps back.
+        if (previous.IsGroup)
+            OpenChat(previous.Id);
+        else
+            OpenWith(previous.Id);
+        return true;
     }
 
     /// <summary>Alguien está escribiendo en un grupo — lo enseña en la conversación abierta si es ese.</summary>
